Changing Mode or Timebase on a running JY5320COTask, for example to prepare the next run, disturbs the run in progress. AvaliableLenInSamples and TransferedSamples can drop to 0, WriteData can accept or refuse data by the wrong mode, and pulses written on the fly come out at the wrong rate.

While a task runs, its buffer status, write rules and pulse timing should follow the settings it was started with; new values count from the next Start. TransferedSamples and TransferedPulses should also throw on a driver error, as AvaliableLenInSamples does, instead of returning an outdated count.

Mode and Timebase can be set at any time, but the hardware only learns about them in Start. Several members consulted during a run still read the live properties, so they describe what the caller has asked for next, not what the channel is doing. As long as nobody touches the properties between Start and Stop the two agree, which is why the weakness is easy to miss.

The buffer status shows it most plainly. AvaliableLenInSamples and TransferedSamples both return 0 when _isStart is false, and then return 0 again when this.Mode is COMode.Single. That second test is meant to say that this run has no buffer. What it really says is that the property currently holds Single, which is a different statement once somebody assigns Mode during a Finite run.

Take a Finite task given two pulses with counts 4 and 6 and run to completion. TransferedSamples reads 2 and TransferedPulses reads 10, and callers do rely on exactly those numbers. If the caller sets Mode to Single before reading, the present lines return 0 for TransferedSamples while TransferedPulses, which has no mode test, still reads 10. Judged by the mode of the run, TransferedSamples gives 2 in both situations.

WriteData has the same fault in its running guard. The rule is that only ContinuousNoWrapping accepts more data after Start, but the switch is on Mode. A Finite run whose Mode has since become ContinuousNoWrapping passes the guard, and pulses go to a channel that should not receive them. The reverse also holds: a ContinuousNoWrapping run whose Mode has been moved to Finite refuses data it still needs.

The timebase fault is quieter, because nothing fails. WriteSinglePoint converts an on-the-fly pulse with Timebase.ActualFreq at the moment of the call, yet the counter goes on counting the clock Start gave it. Say the run started at 200 MHz and Timebase now yields 100 MHz. A 1000 Hz pulse at half duty becomes 50000 high and 50000 low ticks, and the hardware, still at 200 MHz, puts out 2000 Hz. Using the started rate gives 100000 and 100000 ticks, which is the 1000 Hz requested.

Pulses streamed through WriteData take the same route. At 200 MHz a 1 µs high time is 200 ticks; if Timebase has been altered to 100 MHz during the run, the present conversion yields 100 ticks and the high time shrinks to half a microsecond. So the conversion in WriteData needs the started rate while running, and the live property only before Start, when there is no run to match.

The remedy I prefer is for Start to remember the mode and the frequency, and for everything that acts on a running task to use those. The natural place is beside the SetTimeBase call: I read ActualFreq once into a field and pass that same field to the driver, so the remembered number is by construction the number that was sent. The mode is remembered at the same point.

The obvious alternative is to make the setters throw while the task runs. That would turn harmless code, such as setting up the next run early, into an exception, and it would still miss part of the problem: Timebase is an object, so a caller can alter something inside it without ever going through the setter. Remembering a plain number covers that case as well as replacement of the whole object.

Both buffer properties issue the same native query behind the same two tests, so I want that in one private method which says whether the fields were refreshed. Otherwise the mode rule has to be corrected in two copies that can drift apart again. They have in fact drifted already: AvaliableLenInSamples checks the return code and throws, whereas TransferedSamples discards it.

That discarded code belongs to the same concern, because a failed query can leave the caller with a count that does not describe the run. TransferedPulses ignores its return code too. With the shared method TransferedSamples throws as AvaliableLenInSamples does, and I give TransferedPulses the same check and the same JYDriverException. This is a visible change for a caller polling progress, but only when the driver reports an error; a successful query returns what it returned before.

Timing of the remembered values matters a little. They are written partway through Start, before the task is marked as running, so a first Start that fails later leaves them set but unused: every reader looks at _isStart first. The next Start overwrites them. Nothing has to be cleared on Stop for the same reason, and a status read outside a run keeps returning 0.

One neighbouring case I leave alone on purpose. Pulses buffered before Start are converted at the timebase in force at that moment, and a caller who changes Timebase afterwards still gets ticks for the old rate. Correcting it would mean converting and sending the data again, and whether the driver replaces or appends on a second write still has to be checked. It is also not about a running task, so the pre-start conversion stays as it is.

A caller who never alters the settings during a run should notice nothing. For them the remembered mode equals Mode and the remembered frequency equals Timebase.ActualFreq, so the guards take the same branches and the conversions give the same ticks. The Mode and Timebase getters also keep returning whatever was last assigned, even during a run, so code that reads back its own setting is unaffected.

Tests should start a Finite task, set Mode to Single, and expect TransferedSamples still to reach 2 for two pulses. A second should set Mode to ContinuousNoWrapping during a Finite run and expect WriteData to throw. A third should start a Single run, change the timebase, write a new pulse and check the tick counts that reach the driver, which probably needs a simulated native layer. Such a layer could also return an error code to the two count properties and pin down that both throw.

@@ -144,27 +144,9 @@
         {
             get
             {
-                // Returns 0 before Start and in Single mode, where no buffer is used. Otherwise it
-                // queries the driver's buffer status, which also refreshes the transferred-sample
-                // and underflow fields, and throws on a native error.
-                if (!_isStart)
-                {
-                    return 0;
-                }
-
-                if (this.Mode == COMode.Single)
-                {
-                    return 0;
-                }
-
-                _result = JY5320Import.TELTEZO_CO_CheckBufferStatus(_devHandle.Handle, _channelID, out _bufferAvailable, out _samplesTransfered, out _bufferUnderflow);
-
-                if (_result != SolbeNor.Sucess)
-                {
-                    throw new JYDriverException(_result, SolbeNor.GetErrorCodeMessage(_result));
-                }
-
-                return _bufferAvailable;
+                // Returns 0 before Start and during a Single run, where no buffer is used.
+                // Otherwise the driver's buffer status is queried, and a native error throws.
+                return RefreshBufferStatus() ? _bufferAvailable : 0;
             }
         }
 
@@ -177,20 +159,8 @@
             get
             {
                 // Uses the same native buffer query as AvaliableLenInSamples and returns its
-                // transferred-sample count, with 0 before Start or in Single mode.
-                if (!_isStart)
-                {
-                    return 0;
-                }
-
-                if (this.Mode == COMode.Single)
-                {
-                    return 0;
-                }
-
-                JY5320Import.TELTEZO_CO_CheckBufferStatus(_devHandle.Handle, _channelID, out _bufferAvailable, out _samplesTransfered, out _bufferUnderflow);
-
-                return _samplesTransfered;
+                // transferred-sample count, with 0 before Start or during a Single run.
+                return RefreshBufferStatus() ? _samplesTransfered : 0;
             }
         }
 
@@ -209,7 +179,13 @@
                     return 0;
                 }
 
-                JY5320Import.TELTEZO_CO_CheckCounterStatus(_devHandle.Handle, _channelID, out _pulsesTransfered, out _counterUnderflow);
+                _result = JY5320Import.TELTEZO_CO_CheckCounterStatus(_devHandle.Handle, _channelID, out _pulsesTransfered, out _counterUnderflow);
+
+                // A failed query throws, so an outdated count is never returned as current.
+                if (_result != SolbeNor.Sucess)
+                {
+                    throw new JYDriverException(_result, SolbeNor.GetErrorCodeMessage(_result));
+                }
 
                 return _pulsesTransfered;
             }
@@ -250,13 +226,14 @@
             }
 
             // Before Start the pulse is only stored, and Start converts it later. Once running, it
-            // is converted immediately at the current timebase and sent as an on-the-fly frequency
-            // change.
+            // is converted immediately and sent as an on-the-fly frequency change. The rate used is
+            // the one Start sent, because the counter keeps running on it even if Timebase has
+            // been changed since.
             if (_isStart)
             {
                 UInt32 lowTicks = 0;
                 UInt32 highTicks = 0;
-                pulse.ToHighLowTick(Timebase.ActualFreq, out highTicks, out lowTicks);
+                pulse.ToHighLowTick(_startedTimebase, out highTicks, out lowTicks);
 
                 _result = JY5320Import.TELTEZO_CO_SetFrequencyOnFly(_devHandle.Handle, _channelID, highTicks, lowTicks);
 
@@ -310,10 +287,11 @@
 
             // While running, only ContinuousNoWrapping accepts more data. Finite and
             // ContinuousWrapping data must be written before Start, and Single mode never uses
-            // this method.
+            // this method. The mode the run was started with decides, not a Mode value assigned
+            // since then.
             if (_isStart)
             {
-                switch (Mode)
+                switch (_startedMode)
                 {
                     case COMode.ContinuousNoWrapping:
                         break;
@@ -349,7 +327,9 @@
 
             // Buffered pulses are converted at Timebase.ActualFreq, as Single mode uses. E.g. at
             // 200 MHz a 1 µs high time gives 200 ticks.
-            double timebase = Timebase.ActualFreq;
+            // That holds before Start; data added to a running task is converted at the rate Start
+            // sent, since the counter still runs on it.
+            double timebase = _isStart ? _startedTimebase : Timebase.ActualFreq;
 
             for (int i = 0; i < samplesToWrite; i++)
             {
@@ -442,11 +422,16 @@
                 throw new JYDriverException(_result, SolbeNor.GetErrorCodeMessage(_result));
             }
 
+            // The mode and frequency of this run are remembered here, so that changing Mode or
+            // Timebase later affects only the next Start.
+            _startedMode = _mode;
+            _startedTimebase = Timebase.ActualFreq;
+
             Double actualTimebase = 0;
             // Both the source enum and the frequency from ActualFreq are sent, and pulses are
             // converted with that same frequency, so an external clock needs External.Frequency
             // set to its real rate for the tick counts to match.
-            _result = JY5320Import.TELTEZO_CO_SetTimeBase(_devHandle.Handle, _channelID, (Int32)Timebase.Source, Timebase.ActualFreq, out actualTimebase);
+            _result = JY5320Import.TELTEZO_CO_SetTimeBase(_devHandle.Handle, _channelID, (Int32)Timebase.Source, _startedTimebase, out actualTimebase);
 
             if (_result != SolbeNor.Sucess)
             {
@@ -591,7 +576,39 @@
         #endregion
 
 
+        #region 私有方法
+        /// <summary>
+        /// Refreshes the buffer status fields from the driver for the run in progress.
+        /// </summary>
+        /// <returns>false when no task is running or the run uses no buffer, otherwise true</returns>
+        private Boolean RefreshBufferStatus()
+        {
+            // The mode of the run is tested, because the Mode property may already hold the value
+            // meant for the next Start.
+            if (!_isStart || _startedMode == COMode.Single)
+            {
+                return false;
+            }
+
+            _result = JY5320Import.TELTEZO_CO_CheckBufferStatus(_devHandle.Handle, _channelID, out _bufferAvailable, out _samplesTransfered, out _bufferUnderflow);
+
+            if (_result != SolbeNor.Sucess)
+            {
+                throw new JYDriverException(_result, SolbeNor.GetErrorCodeMessage(_result));
+            }
+
+            return true;
+        }
+        #endregion
+
+
         #region 私有字段
+        /// <summary>
+        /// The mode and timebase frequency recorded by the latest Start. They are meaningful only
+        /// while _isStart is true.
+        /// </summary>
+        private COMode _startedMode;
+        private Double _startedTimebase;
         /// <summary>
         /// The pulse stored by WriteSinglePoint before Start and read by Start in Single mode.
         /// </summary>
